The test listener can only wait for the next event with a given id, so two kinds of check cannot be written. A test cannot wait for a particular instance of an event, such as the agent state event carrying a given state or the call event for a given call; it gets whichever arrives first. A test also cannot check that an event stays away, for example that a call event does not reach an uninvolved party. Tests need both, with the existing waits and their timeout messages left exactly as they are.

Today Listener queues every event it receives in a BlockingCollection, and WaitFor takes from that queue until an event whose iEventID equals the requested id comes out. It returns that event's rArgs and drops everything taken before it. Once the deadline passes it throws a TimeoutException with the text "no " plus the id. The remaining time is recomputed on every pass, and Math.Max keeps the timeout handed to TryTake at zero or above.

The only thing WaitFor can select on is the id. That is too coarse whenever the same id arrives several times. Say an agent goes to not ready and then to available. Both transitions come as eAgentStateEvent, and WaitFor(eAgentStateEvent) always returns the first. A test that wants the available one has to call WaitFor twice and assume the order. The same applies to call events when more than one call is in progress: the call tests compare call uids after each wait, so a wrong call makes the assertion fail. It does not make the wait skip past that call to the one the test wanted.

The second gap is negative checks. Nothing lets a test say that an event must not arrive within a short period. A test can only wait for something and pass or time out. It cannot tell that a supervisor monitor got no statistics event it should not have, or that a second agent saw nothing of a call it is not part of.

Both gaps come from the same loop, so I am pulling the loop out of WaitFor into a private TryNext. It takes an id, an optional predicate over the event's Arguments and a time budget, and reports through a bool and an out parameter. Using a bool means a matching event whose rArgs happens to be null is not confused with a timeout, which a null-returning helper would do. The loop body stays the same apart from the extra condition: match is null, or match accepts e.rArgs. The comment about the recomputed remaining time and Math.Max still holds word for word, so it moves into TryNext unchanged.

The existing WaitFor(EventID, int) becomes a thin wrapper. It calls TryNext with a null match, throws TimeoutException("no " + id) on failure and otherwise returns the args. Every current caller therefore gets the same return value, the same dropping of earlier events and the same exception text. A second overload, WaitFor(EventID, Func<Arguments, bool>, int), takes the predicate. It drops events with other ids and also events with the right id that the predicate turns down. When the predicate is null it throws the same "no " + id text, and otherwise "no matching " + id, so a failure shows which kind of wait ran out.

Overload resolution has to stay clean. WaitFor(id) and WaitFor(id, 5000) can only bind to the int overload, because the predicate parameter has no default and an int does not convert to a Func. WaitFor(id, null) binds to the predicate overload, because null does not convert to int. Existing calls such as WaitFor(EventID.eOnConnection) and WaitFor(EventID.eCallRetrievedEvent) therefore compile exactly as before.

For the negative check I add ExpectNone(id, milliseconds, match). It runs TryNext and asserts false on the result with xunit's Assert.False and the message "unexpected " plus the id. The file already uses Assert in StandIn, so this keeps failures in the same style as the rest of the helpers rather than throwing a bespoke exception. I give it a short default of 500 ms instead of the 10000 WaitFor uses. A passing ExpectNone always waits out its whole budget, and a ten-second default would make every negative check slow. The match sits last as an optional parameter, so the common case reads ExpectNone(id) or ExpectNone(id, 200).

A simpler route the code suggests is to keep a second queue of events that WaitFor drops and inspect it later. That would change what "dropped" means for every existing test and leave the timing of negative checks undefined. Drawing both checks from one queue with one loop keeps the semantics easy to state: everything taken while waiting is consumed, whether the wait is positive or negative.

Edge cases follow from the shared loop. ExpectNone with 0 ms inspects only what is already queued, because TryTake with a zero timeout returns at once on an empty collection. ExpectNone stops taking at the first event that fits and fails there, so events behind it stay queued. That does not matter once the test has failed. A predicate that throws, for instance on a missing field, lets the exception escape from the wait, which is the honest outcome for a malformed expectation. Only events with the right id reach the predicate, so it never sees arguments of unrelated events. The header comment and the Listener summary describe WaitFor as selecting by id alone, so both need rewording to mention the predicate and the new negative check.

Two examples. With the queue holding eAgentStateEvent with state not ready and then eAgentStateEvent with state available, WaitFor(eAgentStateEvent) returns the first under both the present and the new lines. WaitFor(eAgentStateEvent, a => state is available) returns the second under the new lines and drops the first. The present lines have no way to ask for this. With an empty queue and nothing arriving, ExpectNone(eCallRetrievedEvent) spends about 500 ms in TryTake, which then returns false, and the assertion passes. If an eCallRetrievedEvent arrives 100 ms in, TryNext returns true and Assert.False fails with "unexpected eCallRetrievedEvent".

Tests using these helpers should pin down three things. A predicate wait skips an earlier event with the same id. ExpectNone passes on silence and fails as soon as a fitting event arrives. The plain WaitFor still throws TimeoutException with "no " and the id when nothing matches.

@@ -4,7 +4,8 @@
  * eOnConnection. AgentSession builds on Connect by setting an Agent and, when asked, logging it
  * in, waiting after each step for its event so the next request finds the agent in place. Listener
  * queues every event in a BlockingCollection, and WaitFor takes from that queue until the wanted
- * id appears, discarding everything before it.
+ * id appears, optionally with arguments a test accepts, discarding everything before it. ExpectNone
+ * takes from the same queue for a set time and fails if such an event turns up in it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,7 +76,7 @@
 	}
 }
 
-/// <summary>Records a session's events and waits for one of them.</summary>
+/// <summary>Records a session's events, waits for one of them or checks that one stays away.</summary>
 public sealed class Listener : IGenericEvents
 {
 	public CtiOsSession Session;
@@ -87,13 +88,50 @@
 	/// <summary>The arguments of the next event with this id; earlier other events are dropped.</summary>
 	public Arguments WaitFor(EventID id, int milliseconds = 10000)
 	{
+		Arguments args;
+		if (!TryNext(id, null, milliseconds, out args)) throw new TimeoutException("no " + id);
+		return args;
+	}
+
+	/// <summary>
+	/// The arguments of the next event with this id that match accepts. Earlier events with other
+	/// ids, and events with this id that match turns down, are dropped. A null match accepts every
+	/// event with the id, as the overload without it does.
+	/// </summary>
+	public Arguments WaitFor(EventID id, Func<Arguments, bool> match, int milliseconds = 10000)
+	{
+		Arguments args;
+		if (!TryNext(id, match, milliseconds, out args))
+			throw new TimeoutException(match == null ? "no " + id : "no matching " + id);
+		return args;
+	}
+
+	/// <summary>
+	/// Fails if an event with this id, accepted by match when one is given, arrives within the time
+	/// allowed. The events taken meanwhile are dropped, and when none fits the whole time passes
+	/// before it returns, so the default is kept short.
+	/// </summary>
+	public void ExpectNone(EventID id, int milliseconds = 500, Func<Arguments, bool> match = null)
+	{
+		Arguments args;
+		Assert.False(TryNext(id, match, milliseconds, out args), "unexpected " + id);
+	}
+
+	/// <summary>Takes events until one has this id and passes match, or until the time runs out.</summary>
+	private bool TryNext(EventID id, Func<Arguments, bool> match, int milliseconds, out Arguments args)
+	{
 		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
 		EventPublisher.EventPublisherEventArgs e;
 		// The remaining time is recomputed on each pass. Math.Max keeps it at zero or above once
 		// the deadline has passed, because a TryTake timeout of -1 would wait forever. For
 		// example, with 10000 ms allowed and 9990 ms gone, the next take waits at most 10 ms.
 		while (m_events.TryTake(out e, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
-			if (e.iEventID == (int)id) return e.rArgs;
-		throw new TimeoutException("no " + id);
+			if (e.iEventID == (int)id && (match == null || match(e.rArgs)))
+			{
+				args = e.rArgs;
+				return true;
+			}
+		args = null;
+		return false;
 	}
 }
